When the player closes the faucet, the close sound is cut off almost as soon as it starts, so turning the water off has no proper audible response. The close sound should play to its end, while the running-water loop still falls silent the moment the valve is shut. Reopening the faucet before the close sound has finished should end that sound and go straight to the open sound. A closed valve must otherwise stay as quiet as it is today, and the stream object, the prompt and the public interface should stay as they are.

The problem lies in how the closing interaction and the per-frame code share one AudioSource. On closing, Interact clears isWaterStreamOn, hides the stream object and calls PlayOneShot with closeValveSound. Nothing there ends the water loop. That is left to the else branch in Update, which calls audioSource.Stop() whenever the valve is closed and the source is playing. Stop ends everything on the source, including clips started through PlayOneShot, so the branch that is meant to silence the loop silences the close sound with it.

Take a close sound of 0.6 seconds at 60 frames per second, with the loop running. The player interacts, the one-shot starts, and the next Update to run on this component finds isWaterStreamOn false and isPlaying true. It calls Stop after at most about 0.017 seconds, so nearly all of the clip is lost. If the interaction happens to run before this component's Update in the same frame, even less survives.

The loop therefore has to end before the close sound begins, and Update has to know that what it hears afterwards is wanted. I put the first half into a small helper, PlayValveSound, which calls Stop and then PlayOneShot. For the second half a private flag, isCloseSoundPlaying, is set on closing. While the valve is closed, Update clears the flag once the source is no longer playing, and calls Stop only if the source is playing and the flag is not set. With the same 0.6 second clip, the loop stops inside Interact, the following frames leave the source alone, and the flag drops on the first closed frame after the clip has ended.

The simplest alternative is to delete the closed branch in Update and rely on the Stop inside Interact. I don't want that, because the branch also does a quieter job: it silences a source that starts playing by itself while the valve is closed, for instance one set to play on awake. Without it such a source would run on beside a closed faucet. With the flag false by default, that case still reaches Stop just as it does now.

Another option is to note the time at which the close sound should end, using the length of the clip. That brings in pitch, time scale and paused audio, and it would throw on an unassigned clip where the present code never reads its length. Asking the source whether it is still playing avoids all of that. A second AudioSource for the one-shots would also separate the two sounds, but it needs scene or prefab work on every faucet, which is a lot for a fault that can be fixed in the code.

Reopening quickly needs care now that the close sound survives. Today its remains are gone by the next frame, so the open sound normally starts on a silent source. If only the closing side called Stop, a fast close and reopen would lay the open sound over the tail of the close sound. It could probably also hold back the water loop, since a loop that starts only on an idle source has to wait for both clips. Using the helper in both directions prevents this, and the opening branch resets the flag so that a later closed state starts clean.

The rest of Interact keeps its order: base.Interact runs first, isWaterStreamOn and the stream object change before the sound, and the prompt key is chosen last from the same condition. The new members are private, so the test class RiceTests, which holds a WaterValve field, needs no change to compile. The header comment gains a sentence on closing, because the handover between loop and close sound is now deliberate behaviour that is easy to undo by accident.

A play mode test should open the valve, let the loop run, close it, and check that the source is still playing a few frames later and silent once the clip's length has passed. A second should start a looping source under a closed valve without any interaction and expect it to be stopped by the next Update. A third should close and reopen within the length of the close sound and confirm that the stream is on and the flag no longer shields anything when the valve state changes again.

@@ -2,6 +2,7 @@
  * Toggles a faucet: each interaction flips the water stream, shows or hides its object, plays the
  * open or close sound and swaps the prompt. While the water runs, it counts water-use time every
  * frame, keeps the looping sound playing and fills a ToolKama held by the linked ToolHolder.
+ * Closing ends the looping sound at once and then lets the close sound play to its end.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -23,6 +24,10 @@
     [SerializeField] AudioSource audioSource;
 
     private ItemStatus itemStatus;
+
+    // True from closing the valve until the source falls silent. The loop and the valve sounds share
+    // one AudioSource, so Update needs this to leave the close sound alone.
+    private bool isCloseSoundPlaying = false;
 
     private const float ADD_WATER_MLP = 0.5f;
 
@@ -50,8 +55,14 @@
         }
         else
         {
-            if (audioSource.isPlaying)
+            if (!audioSource.isPlaying)
             {
+                // The close sound has ended, or nothing was playing in the first place.
+                isCloseSoundPlaying = false;
+            }
+            else if (!isCloseSoundPlaying)
+            {
+                // Apart from the close sound, a closed valve makes no noise.
                 audioSource.Stop();
             }
         }
@@ -68,19 +79,29 @@
             isWaterStreamOn = true;
             waterStreamObj.SetActive(true);
 
-            audioSource.PlayOneShot(openValveSound);
+            isCloseSoundPlaying = false;
+            PlayValveSound(openValveSound);
         }
         else
         {
             isWaterStreamOn = false;
             waterStreamObj.SetActive(false);
 
-            audioSource.PlayOneShot(closeValveSound);
+            isCloseSoundPlaying = true;
+            PlayValveSound(closeValveSound);
         }
 
         // The prompt names the opposite action, so an open valve offers closing.
         itemStatus.InteractKey = isWaterStreamOn ? "guide.close_faucet" : "guide.open_faucet";
     }
 
+    // Stop also ends one-shot clips, so it has to come before the new sound, never after it.
+    // On closing it ends the water loop; on opening, what is left of the close sound.
+    private void PlayValveSound(AudioClip valveSound)
+    {
+        audioSource.Stop();
+        audioSource.PlayOneShot(valveSound);
+    }
+
     #endregion
 }
